The GSM tests repeat the same steps in several places. Every call that should succeed is wrapped in its own equality check against GM_NOERROR. Each SMS test sends and reads messages one by one. The GPS test repeats the set-type, fetch and decode sequence for each sentence type.

The checks have also drifted apart. The UCS2 test never checks the mode of its second message, and it never confirms that the inbox is empty afterwards. The GPS test reuses one buffer, so leftover bytes from the first sentence can hide a problem in the second.

The tests should share one way of sending, reading and fetching GPS data, and apply the same checks everywhere.

Each SMS test sends its messages one at a time through `Send` and wraps every call in `Assert.Equal(GSM.GM_NOERROR, ...)`. It then reads them back through `Read`. `Read` asserts a count of 1, the fixed sender and a non-empty time. The test itself then checks the mode and the text, or only the text.

`Sms7Bit` loops over its expected texts, checks mode and text, and then checks by hand that `GM_SMS_GetNewMsg` returns 0. `SmsUcs2` checks the mode on its first message only and never checks that the inbox is empty. The same intent is written twice with different strictness.

The `Assert.Equal(GSM.GM_NOERROR, ...)` wrapper appears in the constructor, four times in `OpenAndClose`, five times across the SMS sends and twice in `Gps`. Only the call inside it changes each time.

I want one small helper for the success check, `AssertOk`. I want one sender that takes a mode and any number of texts. I want one reader, `ExpectInbox`, that takes a mode and the expected texts in order. For each text it asserts a count of 1, the sender, a non-empty time, the mode and the text. After the last one it asserts that the next `GM_SMS_GetNewMsg` returns 0.

Folding the empty-inbox check into the reader is the point of the refactor, not an extra. The 7-bit test relies on that check to show that the 40 trailing 'b' characters did not arrive as a second message. The UCS2 test truncates an 80-character text to 70, which is the same situation, and it deserves the same guard.

I prefer this over keeping `Send` and `Read` and adding more asserts at each call site. Keeping them would leave the mode and empty checks as something each test must remember. Forgetting is exactly how `SmsUcs2` ended up weaker than `Sms7Bit`. `Send` and `Read` are private, so replacing them affects nothing outside this class.

Here is the 7-bit case with its actual values. Today the test sends "first message", "second message" and a 200-character text of 160 'a' followed by 40 'b', each checked against GM_NOERROR. It reads three messages, each expected in GSM_7BIT mode, with texts "first message", "second message" and 160 'a'. A fourth read must return 0. With the helpers, `SendAll(GSM.GSM_7BIT, ...)` makes the same three sends with the same per-send check. `ExpectInbox(GSM.GSM_7BIT, ...)` performs the same three reads and the same final 0 check. No assertion is lost, and the order is unchanged.

For UCS2 today, the second read asserts a count of 1, the sender, the time and that the text equals the first 70 characters of `longText`. It does not check the mode, and a third message would go unnoticed. With `ExpectInbox(GSM.GSM_UCS2, "你好, GSM", longText.ToString(0, 70))`, the second message must also report GSM_UCS2. A following `GM_SMS_GetNewMsg` must return 0, so the ten dropped characters must not reappear as another message.

The first message already reports the mode it was sent in, so the stand-in probably records the mode of each message as sent. The new mode check on the second message should then hold. The comment inside the loop that builds `longText` says the "last assertion" checks the truncation. That stops being precise, so I will point it at the inbox check instead.

`Gps` today allocates one 128-byte buffer, sets type 1, fetches, checks the "$GPRMC," prefix, then sets type 0 and fetches into the same buffer. The comment admits that reuse only works because the checks look at the prefix. If the GGA sentence is shorter than the RMC one, the RMC tail stays in the buffer after the second fetch, and only the prefix check keeps that from mattering.

I will give the test a helper, `GpsSentence(int type)`. It sets the type through `AssertOk`, fetches into a new 128-byte buffer and returns the ASCII text. Each sentence is then decoded from a clean buffer, and the comment changes to say so. Both prefix assertions stay exactly as they are, in the same order: type 1 and then type 0.

I keep this as a `Fact` rather than a `Theory` with two data rows. The current test exercises switching from type 1 to type 0 within one opened modem, and splitting it would stop covering that switch.

The constructor's initial `InitModem` check and the four success checks in `OpenAndClose` move to `AssertOk`. The `GM_INITERROR` and `GM_ERROR` expectations stay as explicit `Assert.Equal` calls, since they are not success checks. The drain loop in the constructor stays as it is. It must tolerate any number of leftover messages, while `ExpectInbox` asserts an exact sequence, so they serve different needs. `Checks` and its literal arrays stay as they are.

@@ -24,7 +24,7 @@
 		//each test starts with the modem open and the inbox empty
 		public GSMTests()
 		{
-			Assert.Equal(GSM.GM_NOERROR, GSM.GM_SYS_InitModem("1234", 3));
+			AssertOk(GSM.GM_SYS_InitModem("1234", 3));
 			Encode_Msg msg = new Encode_Msg();
 			// The empty body is intended: each call removes one message until the call returns 0.
 			while (GSM.GM_SMS_GetNewMsg(ref msg) != 0)
@@ -32,18 +32,42 @@
 			}
 		}
 
-		private static int Send(string text, int mode)
+		private static void AssertOk(int result)
 		{
-			return GSM.GM_SMS_SendMsg(new Encode_Msg { phoneNumber = Phone, msg = text, mode = mode });
+			Assert.Equal(GSM.GM_NOERROR, result);
 		}
 
-		private static Encode_Msg Read()
+		private static void SendAll(int mode, params string[] texts)
 		{
-			Encode_Msg msg = new Encode_Msg();
-			Assert.Equal(1, GSM.GM_SMS_GetNewMsg(ref msg));
-			Assert.Equal(Phone, msg.phoneNumber);
-			Assert.False(string.IsNullOrEmpty(msg.time));
-			return msg;
+			foreach (string text in texts)
+			{
+				AssertOk(GSM.GM_SMS_SendMsg(new Encode_Msg { phoneNumber = Phone, msg = text, mode = mode }));
+			}
+		}
+
+		// Reads the inbox in order, checks each message against the expected texts and mode, and
+		// then checks that nothing else is waiting.
+		private static void ExpectInbox(int mode, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				Encode_Msg msg = new Encode_Msg();
+				Assert.Equal(1, GSM.GM_SMS_GetNewMsg(ref msg));
+				Assert.Equal(Phone, msg.phoneNumber);
+				Assert.False(string.IsNullOrEmpty(msg.time));
+				Assert.Equal(mode, msg.mode);
+				Assert.Equal(text, msg.msg);
+			}
+			Encode_Msg none = new Encode_Msg();
+			Assert.Equal(0, GSM.GM_SMS_GetNewMsg(ref none));
+		}
+
+		private static string GpsSentence(int type)
+		{
+			byte[] data = new byte[128];
+			AssertOk(GSM.GM_GPS_Set_type(type));
+			GSM.GM_GPS_Get_data(data);
+			return Encoding.ASCII.GetString(data);
 		}
 
 		[Fact]
@@ -60,14 +84,14 @@
 		[Fact]
 		public void OpenAndClose()
 		{
-			Assert.Equal(GSM.GM_NOERROR, GSM.GM_SYS_InitModem("1234", 3));
-			Assert.Equal(GSM.GM_NOERROR, GSM.GM_SYS_InitModem("12345678", 3));
+			AssertOk(GSM.GM_SYS_InitModem("1234", 3));
+			AssertOk(GSM.GM_SYS_InitModem("12345678", 3));
 			// Port 0 is the failing case. CloseModem(5) returns GM_ERROR and leaves the modem
 			// open, so the status check that follows still reports no error.
 			Assert.Equal(GSM.GM_INITERROR, GSM.GM_SYS_InitModem("1234", 0));
 			Assert.Equal(GSM.GM_ERROR, GSM.GM_SYS_CloseModem(5));
-			Assert.Equal(GSM.GM_NOERROR, GSM.GM_SYS_CheckModemStatus());
-			Assert.Equal(GSM.GM_NOERROR, GSM.GM_SYS_CloseModem(0));
+			AssertOk(GSM.GM_SYS_CheckModemStatus());
+			AssertOk(GSM.GM_SYS_CloseModem(0));
 		}
 
 		[Fact]
@@ -90,19 +114,10 @@
 		[Fact]
 		public void Sms7Bit()
 		{
-			Assert.Equal(GSM.GM_NOERROR, Send("first message", GSM.GSM_7BIT));
-			Assert.Equal(GSM.GM_NOERROR, Send("second message", GSM.GSM_7BIT));
-			// This 200-character 7-bit text comes back cut to its first 160 'a' characters, and no
+			// The 200-character 7-bit text comes back cut to its first 160 'a' characters, and no
 			// second message holds the 40 'b' characters.
-			Assert.Equal(GSM.GM_NOERROR, Send(new string('a', 160) + new string('b', 40), GSM.GSM_7BIT));
-			foreach (string text in new[] { "first message", "second message", new string('a', 160) })
-			{
-				Encode_Msg msg = Read();
-				Assert.Equal(GSM.GSM_7BIT, msg.mode);
-				Assert.Equal(text, msg.msg);
-			}
-			Encode_Msg none = new Encode_Msg();
-			Assert.Equal(0, GSM.GM_SMS_GetNewMsg(ref none));
+			SendAll(GSM.GSM_7BIT, "first message", "second message", new string('a', 160) + new string('b', 40));
+			ExpectInbox(GSM.GSM_7BIT, "first message", "second message", new string('a', 160));
 		}
 
 		[Fact]
@@ -112,29 +127,20 @@
 			for (int i = 0; i < 80; i++)
 			{
 				// Builds 80 consecutive characters starting at '一'. UCS2 keeps only the first 70,
-				// as the last assertion checks.
+				// and the inbox check below confirms no further message holds the rest.
 				longText.Append((char)('一' + i));
 			}
-			Assert.Equal(GSM.GM_NOERROR, Send("你好, GSM", GSM.GSM_UCS2));
-			Assert.Equal(GSM.GM_NOERROR, Send(longText.ToString(), GSM.GSM_UCS2));
-			Encode_Msg msg = Read();
-			Assert.Equal(GSM.GSM_UCS2, msg.mode);
-			Assert.Equal("你好, GSM", msg.msg);
-			Assert.Equal(longText.ToString(0, 70), Read().msg);
+			SendAll(GSM.GSM_UCS2, "你好, GSM", longText.ToString());
+			ExpectInbox(GSM.GSM_UCS2, "你好, GSM", longText.ToString(0, 70));
 		}
 
 		[Fact]
 		public void Gps()
 		{
-			byte[] data = new byte[128];
-			Assert.Equal(GSM.GM_NOERROR, GSM.GM_GPS_Set_type(1));
-			GSM.GM_GPS_Get_data(data);
-			// Type 1 yields an RMC sentence and type 0 a GGA sentence. Reusing the buffer works
-			// because each assertion checks only the prefix.
-			Assert.StartsWith("$GPRMC,", Encoding.ASCII.GetString(data));
-			Assert.Equal(GSM.GM_NOERROR, GSM.GM_GPS_Set_type(0));
-			GSM.GM_GPS_Get_data(data);
-			Assert.StartsWith("$GPGGA,", Encoding.ASCII.GetString(data));
+			// Type 1 yields an RMC sentence and type 0 a GGA sentence. Each sentence is read into
+			// a fresh buffer, so nothing left from the previous one can show in the next.
+			Assert.StartsWith("$GPRMC,", GpsSentence(1));
+			Assert.StartsWith("$GPGGA,", GpsSentence(0));
 		}
 	}
 }
